The menu tests leave several promises only half checked. The options test is named for keeping choices over a restart, yet it only reloads the Options scene. Clearing data never checks that the guide comes back on the next Play. Only the music toggle is flipped back on, only three of the ten top scores are read, and only one menu button is pressed. Locked dangers are never unlocked, credits are never revisited, and a second back-key press is never counted. Every screen's stated behaviour should be covered so that regressions in the menu flow are caught.

The suite already drives each screen through `Run`, `Host.Load`, `Text`, `Find<T>` and `TapsOpen`, so I can fill the gaps without touching the harness. I'm looking for places where a test's name or its own comment promises more than its asserts check. I also want places where one sample stands in for a behaviour the comment describes as general.

The clearest gap is the options test. It is called "kept over a restart", but after turning sound and music off it only calls `Host.Load ("Options")`. That shows Options reading its saved values back. It does not show that a real restart leaves them alone. The clear-data test tells me what a restart looks like here: the game sits in Loading, and after "wait 3.2" it is on Menu. Loading seeds the music option, because after a clear `optionMusic` comes back as 1. So there is a real risk: if Loading wrote that default unconditionally, the music choice would never survive a restart, and the current test would still pass.

I'll have the test turn music off again, then run `Host.Load ("Loading")` and "wait 3.2" and assert Menu. Then I check that `optionMusic` is still 0 and `optionSound` is still 1. Opening Options from the menu should show MusicOff and SoundOn, with Game's audio disabled. That is the same audio check the existing reload of Options already makes. I also assert a single `QuitGame`, as the clear-data test does after its own trip through Loading. That guards against a restart duplicating the persistent object. Take a player who turned music off: today nothing fails if Loading resets `optionMusic` to 1. With the new lines, the assertion `Assert.Equal (0, PlayerPrefs.GetInt ("optionMusic"))` after the restart catches it.

In the same test, only music is switched back on. The comment says turning a toggle off saves 0 and swaps On for Off. The sound half of that is checked, but its reverse never is. After the reload, SoundOff is showing. Tapping it should save 1, bring SoundOn back and hide SoundOff. I add that before the restart, so the restart then also proves a 1 survives, not just a 0. The trailing `TapsOpen ("Options", ...)` reloads its own starting scene, so nothing after my additions depends on where they leave the game.

Clear data wipes `bestScore`, `BlueBeauty` and `optionMusic`, but the test never sets `IsFirst`. The menu test states that `IsFirst` is unset on fresh data, so Play goes through the guide. It follows that a cleared game should behave like a first start. I set `IsFirst` to 1 next to the other seeded values and assert that it reads 0 after the clear. Then I tap Play and expect Guide. Loading does not seed `IsFirst`, since a fresh `StartGame` still sends Play to the guide, so the 0 does not depend on the seeding. I also extend the comment that lists what stays 0.

The top-scores test saves ten entries in a loop but reads back only Score0, Score9 and Date9. A screen that filled the middle rows wrongly, for example with an off-by-one in the row index, would pass. I replace those three reads with a loop over all ten rows. Score i must read `(100 - i) + "m"` and Date i must read `"day " + i`. For i = 0 that is "100m" and "day 0". For i = 9 it is "91m" and "day 9". So every old check is still made, and seventeen more join it.

Credits have two gaps. The comment says the names go from 1 at 2.1 back to 0 at 12.1, but the starting name is never checked. I read it at 0.1 seconds and expect `Credits_Name_0`, then wait 2 more seconds. That keeps the existing checkpoint at 2.1 for `Credits_Name_1`, so later waits are unchanged. The second gap is whether the cycle restarts on a new visit or carries on from a stored index.

A new test covers that. It waits 4.1 seconds, which at one change every two seconds means `Credits_Name_2`. It then taps Exit to reach Options and taps Credits, which the options test already shows opens Credits. After 0.1 seconds it expects `Credits_Name_0` again, and after two more seconds `Credits_Name_1`.

The dangers test shows a locked BlueBeauty with its `_02` sprite and no popup. It never shows that unlocking it changes either. The clear-data test shows that BlueBeauty is the saved unlock key. So a new test sets `BlueBeauty` to 1 and expects `Dangers_BlueBeauty_01`, a popup on tap, and an InfoImage of `Dangers_BlueBeauty_01`. The popup should close on the first Close. The same test then opens Sharkoo, which Loading unlocks by seeding `Sharkoo` to 1, and has no knock count saved. Following the existing Prickle sentence, the knock line should read "Sharkoo has knocked you out 0 times." That pins the zero case of the count. The test ends by closing twice to reach Menu, as the Prickle test does.

Rather than copying the long transform-to-first-child expression again, I add a small static helper that returns a named object's first child sprite name. I leave the existing Prickle and BlueBeauty asserts alone; they stay correct as written.

The back-key test presses escape twice and answers each alert. It only counts on the output containing the alert text, which is already true after the first press. So it cannot tell whether the second press asked again or the game quit silently. I split the second press from its answer and count the alert lines in the output, expecting exactly 2 before "answer Yes". For the count I add a static helper that walks the string with ordinal `IndexOf` and steps past each match. Ordinal comparison keeps the result free of culture rules. I also assert that the scene is still Menu after "answer No". That backs up the comment's "leaves the game running" with more than the quit flag.

For pressed buttons, the comment says any pressed button scales to 0.9, but only Play is tried. I loop over the other menu buttons the suite already taps on Menu: Options, Danger, Guide and ClearData. Each gets press and release messages, and its x scale must be 0.9 and then 1. Sending `OnPress` false is the release, not a click, so ClearData is pressed without clearing anything. The tolerance of 3 digits matches the existing Play check.

An alternative for the restart would be to call `StartGame` a second time. The existing tests only ever call it at the start, and the clear-data test already establishes restarts through Loading with "wait 3.2". Following that pattern keeps the restart identical to the one the suite already trusts. No existing assertion is loosened. The only replaced checks are the three top-score reads, and the loop repeats all three.

@@ -33,18 +33,23 @@
 		PlayerPrefs.SetInt ("bestScore", 900);
 		PlayerPrefs.SetInt ("BlueBeauty", 1);
 		PlayerPrefs.SetInt ("optionMusic", 0);
+		PlayerPrefs.SetInt ("IsFirst", 1);
 		// Clearing wipes every saved value and restarts at Loading, which seeds the music option
-		// and the starting dangers again. The best score and Blue Beauty stay 0, and only one
-		// QuitGame exists afterwards.
+		// and the starting dangers again. The best score, Blue Beauty and IsFirst stay 0, and only
+		// one QuitGame exists afterwards.
 		Run ("tap ClearData");
 		Assert.Equal ("Loading", Host.Scene);
 		Run ("wait 3.2");
 		Assert.Equal ("Menu", Host.Scene);
 		Assert.Equal (0, PlayerPrefs.GetInt ("bestScore"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("BlueBeauty"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("IsFirst"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("optionMusic"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sharkoo"));
 		Assert.Single (Object.FindObjectsOfType<QuitGame> ());
+		// With IsFirst wiped, Play goes through the guide again as on a first start.
+		Run ("tap Play");
+		Assert.Equal ("Guide", Host.Scene);
 	}
 
 	[Fact]
@@ -96,6 +101,28 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("optionMusic"));
 		Assert.True (GameObject.Find ("Game").audio.enabled);
 
+		// Sound turns back on the same way: SoundOff saves 1 and brings SoundOn back.
+		Assert.NotNull (GameObject.Find ("SoundOff"));
+		Run ("tap SoundOff");
+		Assert.Equal (1, PlayerPrefs.GetInt ("optionSound"));
+		Assert.NotNull (GameObject.Find ("SoundOn"));
+		Assert.Null (GameObject.Find ("SoundOff"));
+
+		// A restart through Loading keeps the saved choices instead of seeding the defaults over
+		// them, so music turned off stays off and sound turned on stays on.
+		Run ("tap MusicOn");
+		Assert.Equal (0, PlayerPrefs.GetInt ("optionMusic"));
+		Host.Load ("Loading");
+		Run ("wait 3.2");
+		Assert.Equal ("Menu", Host.Scene);
+		Assert.Equal (0, PlayerPrefs.GetInt ("optionMusic"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("optionSound"));
+		Assert.Single (Object.FindObjectsOfType<QuitGame> ());
+		Run ("tap Options", "wait 0.1");
+		Assert.NotNull (GameObject.Find ("MusicOff"));
+		Assert.NotNull (GameObject.Find ("SoundOn"));
+		Assert.False (GameObject.Find ("Game").audio.enabled);
+
 		TapsOpen ("Options", "Credits:Credits", "Top:TopScore", "Exit:Menu");
 	}
 
@@ -120,8 +147,11 @@
 	public void Credits_cycle_the_names_from_zero_to_five_and_exit_to_options ()
 	{
 		Host.Load ("Credits");
-		// The names change every two seconds: 1 at 2.1, 5 at 10.1, then back to 0 at 12.1.
-		Run ("wait 2.1");
+		// The names start at 0 and change every two seconds: 1 at 2.1, 5 at 10.1, then back to 0
+		// at 12.1.
+		Run ("wait 0.1");
+		Assert.Equal ("Credits_Name_0", Find<UISprite> ("CreditName").spriteName);
+		Run ("wait 2");
 		Assert.Equal ("Credits_Name_1", Find<UISprite> ("CreditName").spriteName);
 		Run ("wait 8");
 		Assert.Equal ("Credits_Name_5", Find<UISprite> ("CreditName").spriteName);
@@ -132,6 +162,21 @@
 	}
 
 	[Fact]
+	public void Credits_start_again_from_the_first_name_on_every_visit ()
+	{
+		Host.Load ("Credits");
+		Run ("wait 4.1");
+		Assert.Equal ("Credits_Name_2", Find<UISprite> ("CreditName").spriteName);
+		// Leaving and coming back starts the cycle over instead of carrying on where it was.
+		Run ("tap Exit", "tap Credits");
+		Assert.Equal ("Credits", Host.Scene);
+		Run ("wait 0.1");
+		Assert.Equal ("Credits_Name_0", Find<UISprite> ("CreditName").spriteName);
+		Run ("wait 2");
+		Assert.Equal ("Credits_Name_1", Find<UISprite> ("CreditName").spriteName);
+	}
+
+	[Fact]
 	public void Top_scores_show_the_ten_saved_entries_with_their_dates ()
 	{
 		for (int i = 0; i < 10; i++) {
@@ -141,9 +186,11 @@
 		}
 		Host.Load ("TopScore");
 		Run ("wait 0.1");
-		Assert.Equal ("100m", Text ("Score0"));
-		Assert.Equal ("91m", Text ("Score9"));
-		Assert.Equal ("day 9", Text ("Date9"));
+		// Every row shows its own entry, from 100m on day 0 down to 91m on day 9.
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal ((100 - i) + "m", Text ("Score" + i));
+			Assert.Equal ("day " + i, Text ("Date" + i));
+		}
 		Run ("tap Exit");
 		Assert.Equal ("Options", Host.Scene);
 	}
@@ -175,6 +222,28 @@
 	}
 
 	[Fact]
+	public void Unlocking_a_danger_opens_its_popup_and_a_danger_without_knocks_counts_zero ()
+	{
+		StartGame ();
+		PlayerPrefs.SetInt ("BlueBeauty", 1);
+		Run ("tap Danger", "wait 0.1");
+		// Once unlocked, Blue Beauty shows its _01 sprite and opens the popup like any other.
+		Assert.Equal ("Dangers_BlueBeauty_01", FirstSprite ("BlueBeauty"));
+		Run ("tap BlueBeauty");
+		Assert.NotNull (GameObject.Find ("Popup"));
+		Assert.Equal ("Dangers_BlueBeauty_01", Find<UISprite> ("InfoImage").spriteName);
+		Run ("tap Close");
+		Assert.Null (GameObject.Find ("Popup"));
+		// Sharkoo is unlocked by Loading and has no knock count saved, so it reads 0.
+		Run ("tap Sharkoo");
+		Assert.NotNull (GameObject.Find ("Popup"));
+		Assert.Equal ("Dangers_Sharkoo_01", Find<UISprite> ("InfoImage").spriteName);
+		Assert.Equal ("Sharkoo has knocked you out 0 times.", Text ("Knock"));
+		Run ("tap Close", "tap Close");
+		Assert.Equal ("Menu", Host.Scene);
+	}
+
+	[Fact]
 	public void Back_key_asks_to_quit_and_only_yes_quits ()
 	{
 		StartGame ();
@@ -183,7 +252,11 @@
 		// No leaves the game running; only Yes sets the quit request.
 		Run ("answer No", "wait 0.5");
 		Assert.False (Host.QuitRequested);
-		Run ("key escape", "answer Yes");
+		Assert.Equal ("Menu", Host.Scene);
+		// Each press of the key asks again, so the second press shows a second alert.
+		Run ("key escape");
+		Assert.Equal (2, Count (output.ToString (), "alert: Do you want to quit? [Yes] [No]"));
+		Run ("answer Yes");
 		Assert.True (Host.QuitRequested);
 	}
 
@@ -199,5 +272,26 @@
 		Assert.Equal (0.9f, play.transform.localScale.x, 3);
 		play.SendMessage ("OnPress", false);
 		Assert.Equal (1f, play.transform.localScale.x, 3);
+		// Every other button on the menu shrinks and returns the same way.
+		foreach (var name in new[] { "Options", "Danger", "Guide", "ClearData" }) {
+			var button = GameObject.Find (name);
+			button.SendMessage ("OnPress", true);
+			Assert.Equal (0.9f, button.transform.localScale.x, 3);
+			button.SendMessage ("OnPress", false);
+			Assert.Equal (1f, button.transform.localScale.x, 3);
+		}
+	}
+
+	static int Count (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf (part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf (part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	static string FirstSprite (string name)
+	{
+		return GameObject.Find (name).transform.Cast<Transform> ().First ().GetComponent<UISprite> ().spriteName;
 	}
 }
